Entering several mid types under the same big type is repetitive. Every row the grid adds starts with no big type, even when the row the user was just on already has one, so the same parent has to be supplied again each time. Users should be able to choose, from the grid's context menu, that new rows start with the big type of the current row. The choice should be off at first, so adding works as it does today until someone turns it on. A row without a usable big type should pass nothing on.

Add creates a row in FGD_BrandMidType, requests an ID for it, and sets HelpCode and Name to empty strings and IsDeleted to false. Its own comment says that BBTypeID is not set there, and neither are the two joined columns, BBTypeName and BBTypeHelpCode. The row the user was on is never consulted. Since Enter on the last row also ends in Add, a run of mid types under one parent means supplying that parent again for every row.

The information needed is already at hand. When Add starts, the binding source still points at the row the user is on, because NewRow returns a detached row that moves nothing. So I can read the parent from bsBrandMidType.Current and give it to the new row before that row joins the table. That works for the Enter path and for any other call to Add, whether the current row is the last one or somewhere in the middle.

I make this a choice and not the new default. A silently inherited parent is easy to overlook when the next mid type belongs elsewhere, and whoever relies on a blank parent today should keep it. A checkable item in cms fits, since that menu already belongs to the control; cms is probably the menu attached to the grid, which is worth confirming on screen. The item starts unchecked, lives only as long as the control, and is not saved anywhere. Adding it in LoadControl, beside the event hook, keeps the set-up together.

I considered letting Enter skip the parent column once a parent has been inherited. I leave that alone: the documented order, Name, then the parent column, then the next row, stays the same whether the item is checked or not, and the user still passes through the place where a different parent can be picked. The gain is that the code is already in the cell and does not have to be typed again.

All three parent columns have to travel together. Copying only BBTypeID would leave the joined name and code blank on the new row until the data is loaded again, and copying only the visible text would leave no actual link. Suppose the current row has BBTypeID 12, BBTypeName "饮料" and BBTypeHelpCode "YL". Today the new row gets its ID, empty HelpCode and Name, and nothing in those three columns. With the item checked it starts with 12, "饮料" and "YL"; with it unchecked the result is the same as today.

Two kinds of source row should pass nothing on. One is a missing current row or one with an empty BBTypeID, where there is nothing to inherit. The other comes from the left join: a mid type whose BBTypeID matches no big type comes back with null name and code. If such a row holds 99 with both texts null, copying it would spread a dangling link, so I skip it. I require both texts to be empty before skipping, because a valid big type might simply lack a help code.

Order matters inside the copy. Column changes on this table raise the handler hooked in LoadControl, and that handler closes the open grid editor, which can write pending text into the current row. If I read and wrote one column at a time, the code could be read after such a write and no longer belong to the ID. I therefore read all three values first and only then assign them, and do this before Add sets its other columns. If the ID request then throws, the new row is dropped just as it is now.

A test should pin down the unchecked case with its blank parent, the checked case with all three values, an addition from a middle row, an empty table, and the dangling 99 row. It should also confirm that Name and HelpCode still start empty with the item checked. No public signature changes, so the form that holds this control is unaffected.

@@ -5,7 +5,9 @@
  * hooks ColumnChanged and KeyDown, and registers a SelectDataInfo under "BBTypeName" that the
  * KeyDown handler opens through SelectModulesMgr. Enter moves from Name to the parent column, then
  * to the next row, and calls Add on the last row. The shared flag field suppresses ColumnChanged
- * handling while HelpCode is rewritten, and it is also set around the selection form.
+ * handling while HelpCode is rewritten, and it is also set around the selection form. LoadControl
+ * also puts a checkable item into cms; while it is checked, Add gives the new row the big type of
+ * the current row.
  */
 using System;
 using System.Data;
@@ -43,6 +45,11 @@
         /// </summary>
         bool flag = false;
         /// <summary>
+        /// Item in cms, unchecked at first; while it is checked, Add copies the current row's big
+        /// type into the new row.
+        /// </summary>
+        private ToolStripMenuItem tsmiKeepBBType = new ToolStripMenuItem("新增时沿用当前行大类");
+        /// <summary>
         /// The left join keeps mid types whose BBTypeID has no matching big type; their BBTypeName
         /// and BBTypeHelpCode come back null.
         /// </summary>
@@ -83,6 +90,10 @@
 
             // 绑定数据改变触发事件
             ds.Tables["FGD_BrandMidType"].ColumnChanged += new DataColumnChangeEventHandler(F003C003_ColumnChanged);
+
+            // 右键菜单：新增时是否沿用当前行大类
+            tsmiKeepBBType.CheckOnClick = true;
+            cms.Items.Add(tsmiKeepBBType);
         }
         /// <summary>
         /// 字段变化
@@ -209,13 +220,39 @@
         #endregion
 
         #region 菜单操作
+        /// <summary>
+        /// 沿用大类
+        /// </summary>
+        /// <param name="source">Row to take the big type from; may be null</param>
+        /// <param name="target">New row that receives it</param>
+        private void CopyBBType(DataRowView source, DataRow target)
+        {
+            if (source == null)
+                return;
+            // All values are read before the first one is set, because a column change closes the
+            // open editor, and that can write into the source row.
+            object id = source["BBTypeID"];
+            object name = source["BBTypeName"];
+            object helpCode = source["BBTypeHelpCode"];
+            // An ID without name and code has no matching big type, so it is not passed on.
+            if (id.ToString() == "" || (name.ToString() == "" && helpCode.ToString() == ""))
+                return;
+            target["BBTypeID"] = id;
+            target["BBTypeName"] = name;
+            target["BBTypeHelpCode"] = helpCode;
+        }
+
         public override void Add()
         {
             try
             {
                 DataRow dr = ds.Tables["FGD_BrandMidType"].NewRow();
+                if (tsmiKeepBBType.Checked)
+                {
+                    CopyBBType(bsBrandMidType.Current as DataRowView, dr);
+                }
                 // If the ID request throws, the empty catch drops the new row without a message;
-                // BBTypeID is not set here.
+                // BBTypeID stays unset unless CopyBBType has filled it.
                 dr["ID"] = da.GetTableID(ClientSys.User.HostName, "FGD_BrandMidType");
                 dr["HelpCode"] = "";
                 dr["Name"] = "";
